An encapsulated message is only treated as Base64 or quoted-printable when its Content-Transfer-Encoding header has exactly one space after the colon. Mail that omits the space, uses several spaces or a tab, or folds the value onto the next line is equally legal, yet its body is not recognised as encoded. Support those spellings for both encodings, so recipients get decoded content. Headers recognised today must stay recognised.

Both checks lower-case `this.e` and ask whether it contains one fixed string: `content-transfer-encoding: base64` for the first, `content-transfer-encoding: quoted-printable` for the second. The single space is part of the literal, so the test is really about one way of writing the field. MIME lets the sender put no whitespace, several blanks, a tab or a folded line break after the colon. With any of those the condition is false, neither `Base64Decoder` nor `Base64Decoder2` is created, and the body most likely travels on in its encoded form.

I want one small private helper that both conditions call, with the encoding name as its argument. Listing more literals in each condition would grow two parallel lists and still miss something like two spaces and a tab. Going through a real header parser is tempting, but it could change which header blocks match today, for instance when the text sits in an oddly formed block. A tolerant text search is a strict widening: everything the fixed strings find is still found, because zero or more blanks includes exactly one.

The helper lower-cases the headers as now and then unfolds them, turning CRLF followed by a space or tab into just that space or tab. After that it finds the field name with its colon, skips spaces and tabs, and compares what follows with the encoding. It has to keep looking after a miss, since the name could appear earlier with another value and `Contains` would find the later one today. I compare only the start of the value, because `base64` followed by a parameter or comment matches at present and must go on matching. A CRLF without a following blank is not a fold, so an empty field does not borrow its value from the next header. The search stays ordinal, as `Contains` is.

Take `Content-Transfer-Encoding:base64`. Under the present condition the lower-cased text lacks the space, so `flag` is false even when `this.b` is false. With the helper, the search lands right after the colon, finds `base64` and yields true, so the decoder is created. For `Content-Transfer-Encoding:` followed by CRLF, a tab and `quoted-printable`, the present result is again false; unfolding leaves a lone tab, which is skipped, and the new result is true. `Content-Transfer-Encoding: 7bit` is false for both encodings before and after.

The `!this.b` part of each condition stays as it is, and so does the order of the two checks. The visible consequence is that messages with these spellings should now come out decoded. Tests should cover no space, two spaces, a tab and a folded value for each encoding, plus the usual single space, an empty field followed by another header, and an earlier field with a different value. A value that ends the header text is worth a case too, since the comparison then runs up to the last character.

@@ -391,7 +391,7 @@
       flag = this.i;
       if (flag)
       {
-        flag = (this.e.ToLower().Contains("content-transfer-encoding: base64") && !this.b);
+        flag = (SecureMimeDecoder.HasTransferEncoding(this.e, "base64") && !this.b);
         if (flag)
         {
           this.edq = new Base64Decoder();
@@ -411,7 +411,7 @@
       flag = this.edr;
       if (flag)
       {
-        flag = (this.e.ToLower().Contains("content-transfer-encoding: quoted-printable") && !this.b);
+        flag = (SecureMimeDecoder.HasTransferEncoding(this.e, "quoted-printable") && !this.b);
         if (flag)
         {
           this.k = new Base64Decoder2();
@@ -452,6 +452,33 @@
         string message = "Error writing data (" + CryptoException.W(ex, true) + ").";
         throw new CryptoException(304, message);
       }
+    }
+
+    /// <summary>
+    /// True when a Content-Transfer-Encoding field in headers has a value starting with encoding,
+    /// which must be given in lower case. Any run of spaces and tabs, or none, may follow the
+    /// colon, and the value may be folded onto the next line.
+    /// </summary>
+    private static bool HasTransferEncoding(string headers, string encoding)
+    {
+      const string name = "content-transfer-encoding:";
+      // Unfold first: a line break before a space or tab does not end the field.
+      string text = headers.ToLower().Replace("\r\n ", " ").Replace("\r\n\t", "\t");
+      int num = text.IndexOf(name, StringComparison.Ordinal);
+      while (num != -1)
+      {
+        num += name.Length;
+        while (num < text.Length && (text[num] == ' ' || text[num] == '\t'))
+        {
+          num++;
+        }
+        if (string.CompareOrdinal(text, num, encoding, 0, encoding.Length) == 0)
+        {
+          return true;
+        }
+        num = text.IndexOf(name, num, StringComparison.Ordinal);
+      }
+      return false;
     }
 
     public void SetContentType(string contentType)
